A lottery outlet's postal code is kept as a number, so one that starts with zero comes back a digit short, and every screen or letter that prints it has to repair it. Let the record itself give the CEP as properly punctuated eight-digit text, leaving the stored value as it is.

NU_CEP is a nullable int, and the comment above it already admits the cost: leading zeros are lost. A CEP has eight digits, so 01310-100 is held as 1310100, and anyone who prints the property directly shows seven digits with no hyphen. The information is not really gone, because the width is fixed and the missing zeros can be worked out from the number. What is missing is one place that does so.

Turning NU_CEP into a string, as NU_DDD and its neighbours are, would be the obvious alternative, but it changes the type of a serialized member. CapturarLoterica in the service client returns this record, so the contract matters, and the database column is probably numeric too. I prefer to leave the property alone and add a method that derives the text. A method rather than a read-only property, because whatever maps this class to its table probably looks at properties and might take a new one for a column. Without a DataMember attribute it also stays out of the data contract. I make it virtual to match the property beside it.

With 1310100, reading NU_CEP gives 1310100 today and still will, while the new method gives "01310-100". With 70040010 it gives "70040-010". An empty NU_CEP gives null, in keeping with how the record already expresses a missing value. A negative number or one above 99999999 cannot be a CEP, and the format would happily print it with a sign or extra digits, so I return null there as well. A five-digit code such as 01310 cannot be told apart from a small eight-digit one and comes out as "00001-310"; the method has no way to detect that.

The comment on NU_CEP uses a five-digit example, which would mislead next to an eight-digit formatter, so I switch it to a full code and point to the method. The header says the class holds auto-properties only, which stops being true and needs rewording. A test should pin the zero-padded case, a code without leading zeros, null, and both sides of the upper limit, 99999999 and 100000000.

@@ -1,8 +1,8 @@
 /*
- * A plain record with auto-properties only, holding one row under a long key with many descriptive
- * columns. No setter checks or converts input. Columns typed as strings keep whatever characters
- * they are given, while columns typed as nullable numbers lose formatting and read as null when
- * empty.
+ * A plain record of auto-properties plus one method that formats NU_CEP, holding one row under a
+ * long key with many descriptive columns. No setter checks or converts input. Columns typed as
+ * strings keep whatever characters they are given, while columns typed as nullable numbers lose
+ * formatting and read as null when empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,10 +69,22 @@
 
 		/// <summary>
 		/// NU_CEP is an int?, so the digits are stored as a number and leading zeros are lost: an
-		/// input of 01310 reads back as 1310.
+		/// input of 01310100 reads back as 1310100. ObterCepFormatado puts the zeros back.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
         public virtual Nullable<int> NU_CEP { get; set; }
+
+		/// <summary>
+		/// Returns NU_CEP as text in the 00000-000 form with its leading zeros restored, or null
+		/// when it is empty, negative or longer than eight digits.
+		/// </summary>
+        public virtual string ObterCepFormatado()
+        {
+            if (NU_CEP == null || NU_CEP < 0 || NU_CEP > 99999999)
+                return null;
+
+            return NU_CEP.Value.ToString("00000-000");
+        }
 
 		/// <summary>
 		/// NU_DDD, NU_TELEFONE and NU_FAX are strings, so unlike NU_CEP they keep leading zeros and
